In the amigurumi scene, an action from the action zone goes straight to the current state even while the knitting setup is still being prepared. An early tap can therefore finish a step and move the scene on before there is anything ready to work on. Let each scene choose what happens to such early actions: carry them out at once, as now, keep them and carry them out when the wait for the setup is over, or drop them. Kept actions must not survive a scene reset or going home. Existing scenes should behave as they do today.

The scene starts its setup in Init when a dynamicSetup is assigned, and a routine polls once per frame until that setup reports ready, then takes itself out of AfterInitLevelCoroutine. So there is a stretch of time in which the scene exists, has a current state and is not yet ready. OnActionZoneDoAction knows nothing about that stretch. It calls currentState.UpdateState(), asks IsFinishedState(), and changes to nextState if the answer is yes, whatever the setup is doing.

The consequence is easiest to see with two quick taps during the wait, in a scene where each tap is enough to finish a state. Under the present lines both calls run immediately, and the scene is two states further on while the setup is still unfinished. Whether that looks wrong depends on what the states touch, which I would have to check per scene, but the scene offers no way to prevent it. With the new lines and the holding choice, the same two taps leave a count of 2, the state stays where it is, and both are carried out when the wait ends. With the dropping choice the count stays at 0 and the state machine only reacts to taps made after the wait.

I want this to be a setting on the scene and not a fixed rule. Some scenes may rely on an early action going through, and I can't rule that out from here. An enum with Run, Hold and Ignore says what each choice does more clearly than two booleans, which would also allow a meaningless combination. Run comes first and is the initial value, so a scene saved without this field should come up with today's behaviour, and that branch reaches the same three calls as before.

To decide whether an action is early I could read dynamicSetup.IsSetup in the action handler. I prefer a flag, _waitingForSetup, that Init sets and the waiting routine clears. The held actions are released by that routine, so the same event should both close the holding period and run what was held. If the two came from different sources, an action could be held after the release had already happened and then never run. The price is that an action arriving after the setup is ready but before the routine has noticed still counts as early. Holding merely delays it; ignoring drops it, which is why the comments speak of the wait and not of IsSetup alone.

A scene without a dynamicSetup has nothing to wait for. Init therefore sets the flag from dynamicSetup != null, and in such a scene every action goes straight through whichever mode is chosen. Init also sets the count to zero, so a scene that is initialised again does not start with leftovers from the previous round.

The handler takes no arguments, so one held action is indistinguishable from another and a counter is enough; a queue would store nothing extra. The release loop lowers the counter before each call. That matters because AmigurumiDecorationState calls ResetScene on this scene, and a replayed action could probably lead there. With ResetScene setting the counter to zero, the loop then stops by itself instead of feeding old taps into a scene that has just been reset. Going home clears the counter as well, so taps made before leaving are not carried out if the routine finishes afterwards.

The release comes after RemoveFunc and after the flag is cleared. If a state throws while handling a replayed action, the routine has already taken itself off the list. The replay calls the shared private method and not the public handler, so it does not pass through the early check again. All held actions run one after another in the same frame, just as several direct calls would today; a scene where that feels too abrupt can use Ignore. The one assumption I lean on is that the after-init routine really runs for every scene that has a setup. The header comment says the level's sequence is held by it, so this is probably safe, but it is worth confirming before Hold is switched on anywhere.

OnActionZoneDoAction keeps its name and signature, since it is public and is probably wired up from outside this class. The old body moves unchanged into AdvanceCurrentState, which both the handler and the replay use. The header comment claims that each action advances the state machine, and that stops being unconditional, so its wording has to follow.

Tests should pin down the three modes with a setup that stays unready for a few frames. Run updates the state on each call during the wait. Hold makes no update until the wait ends and then exactly as many as there were calls. Ignore makes none for the early calls and one for a later call. Beyond that I would cover Hold with ResetScene during the wait, Hold with GoHome during the wait, a replayed action that itself resets the scene, and a scene with no dynamicSetup, where Hold and Ignore must act like Run.

@@ -1,6 +1,7 @@
 /*
  * Scene that starts its knitting setup on Init and holds the level's after-init sequence until
- * that setup reports IsSetup. Each action from the action zone advances the scene's state machine.
+ * that setup reports IsSetup. Each action from the action zone advances the scene's state machine;
+ * earlyActions chooses what happens to actions made while that wait is still going on.
  * Activating or deactivating the scene also toggles the optional accessories manager, and going
  * home reports the task items done to analytics.
  */
@@ -11,9 +12,25 @@
     [RedNull] public AmigurumiSetup dynamicSetup;
     [RedNull] public AdjustableObjectsManager accessoriesManager;
 
+    // What happens to actions made before the wait for the setup is over.
+    public enum EarlyActionMode
+    {
+        Run,    // Carried out at once.
+        Hold,   // Kept, and carried out when the wait is over.
+        Ignore  // Dropped.
+    }
+
+    // Has no effect in a scene without a dynamicSetup, as there is nothing to wait for.
+    public EarlyActionMode earlyActions = EarlyActionMode.Run;
+
+    private bool _waitingForSetup = false;
+    private int _heldActions = 0;
+
     public override void Init()
     {
         base.Init();
+        _heldActions = 0;
+        _waitingForSetup = dynamicSetup != null;
         if (dynamicSetup != null)
         {
             dynamicSetup.InitializeScene();
@@ -36,9 +53,25 @@
             yield return new UnityEngine.WaitForEndOfFrame();
         }
         SingletonGameObject<GameManager>.Instance.AfterInitLevelCoroutine.RemoveFunc(this.WaitForInitializeScene);
+        _waitingForSetup = false;
+        RunHeldActions();
     }
 
     public void OnActionZoneDoAction()
+    {
+        if (_waitingForSetup && earlyActions != EarlyActionMode.Run)
+        {
+            if (earlyActions == EarlyActionMode.Hold)
+            {
+                _heldActions++;
+            }
+            return;
+        }
+
+        AdvanceCurrentState();
+    }
+
+    private void AdvanceCurrentState()
     {
         // The state checks its finish condition here, and only then is it asked whether it is
         // finished.
@@ -50,8 +83,21 @@
         }
     }
 
+    private void RunHeldActions()
+    {
+        // Counted down before each action, so that an action which resets the scene also ends
+        // the loop.
+        while (_heldActions > 0)
+        {
+            _heldActions--;
+            AdvanceCurrentState();
+        }
+    }
+
     public void ResetScene()
     {
+        // Held actions were meant for the scene as it was before the reset.
+        _heldActions = 0;
         dynamicSetup.ResetSetup();
     }
     
@@ -85,6 +131,8 @@
             _taskItemsDone = _taskManager.GetCurrentTaskItemsDone();
         }
         AnalyticsManager.GetInstance().TrackFinishPlayInScene(AnalyticsEndSceneResultType.NONE, _taskItemsDone);
+        // Nothing held may be carried out once the player has left.
+        _heldActions = 0;
         base.GoHome();
     }
 }
